The Hold helper in the input tests appends each frame's letter with string +=, so every frame copies everything recorded so far. That is quadratic in the hold length, which is one reason the tests only hold for 44 frames. The other reason is that the expected result is a hand-counted literal, and nobody can hand-count a few hundred frames. As a result, nothing checks that the repeat keeps its rhythm over a long hold. Nothing checks the later repeats after a changed repeat start either. Hold should record in linear time, and long holds should be checked against expected strings that are built rather than counted.

Hold is the helper that the letter-string timing assertions in this class go through. It runs n + 1 frames: the input is on for the first n and off for the last. After each World.Step it picks one letter from the VitaButtonInput state. Down outranks repeat, repeat outranks up, and up outranks held, with a dot when nothing is set. The letter goes onto the result with s += and a one-character string, so frame i copies the i characters already recorded before adding one more.

At n = 44 the cost is invisible. But Hold is the natural tool for asking how a button behaves over a long hold, and the concatenation makes it scale badly. Over 600 frames it copies about 180,000 characters to produce a 601-character result. The fix for the helper itself is simple. I size a StringBuilder to n + 1 up front and append a char each frame, so each frame costs one letter and never a copy of the history. That needs System.Text, which the file does not import yet.

I also move the letter choice into a small static Letter(input, flag) that returns a char. The ranking stays exactly as it is: IsButtonDown, then IsButtonRepeat, then IsButtonUp, then IsButton, then a dot. The reason is readability. The loop body becomes set, step, append, and the ranking comment sits on the one method that applies it. Returning a char instead of a string literal also avoids a string per frame on the path the builder is now serving.

Making Hold cheap does not help much on its own, because the expectations are hand-written. Held44 is a 45-character literal, and its doc comment spells out how it was counted. The down letter sits at index 0, the first repeat at 29, more repeats at 35 and 41, and the up letter at 44. Nobody will hand-count a 600-letter string, and a literal that long would be unreadable in a failure message anyway.

So I want a second helper, Expected(n, first, span), that builds the string Hold should produce. It puts D at index 0 and U at index n. Between them it writes R wherever i is at least first and (i - first) is a multiple of span, and a dash everywhere else. It uses a StringBuilder with the same capacity for the same reason as Hold. For n = 44, first = 29 and span = 6 it writes R at 29, 35 and 41, and 47 lies past n. The result is D, twenty-eight dashes, R, five dashes, R, five dashes, R, two dashes, U. That is exactly Held44.

I keep Held44 as the literal it is rather than replacing it with a call. The new test asserts that Held44 and Expected(44, 29, 6) are equal. That ties the generator to the one string someone counted by hand, so the generator cannot silently drift from the rhythm the existing assertions already pin. The same check covers the short strings in the touch test in spirit: Expected(1, ...) gives "DU" and Expected(4, ...) gives "D---U". I leave those literals alone.

Expected has two edge cases. One is n = 0. Hold then runs a single frame with the input off, so there is no down at all, and Expected would wrongly say "D". No test uses n = 0, and the doc comment frames n as the number of frames held. The other is a repeat beat landing exactly on n. Expected writes U there because the input is off on that frame. Whether the driver could still report a repeat on the release frame is not something I want a test to depend on, so I choose hold lengths that fall off the beat.

For 600 frames with the default start, (600 - 29) mod 6 is 1, so 600 is not a repeat index. The last repeat before it is 29 + 6 × 95 = 599, and the release at 600 follows directly. Under the present helper, that hold would take 601 steps of string copying to produce the result. Under the new one it appends 601 chars into a buffer that never grows.

The new test mirrors the first one but holds for 600 frames. It sets ButtonRepeatSpanCount to DefaultButtonRepeatSpan, as the first test does to start the driver. It checks the generator against Held44 first. Then it holds the D key, the "Editor Dright" axis and the "Editor Cross" named button for 600 frames each and expects the same generated string from all three. That pins down that the 6-frame span does not drift, reset or stop over a long hold for any of the three sources.

At the end of that test I add a 44-frame key hold and expect Held44. That checks that the state left over from a long hold does not bleed into the next press: the next press starts again from down, and its first repeat comes back at 29.

The second existing test already changes the repeat start with ButtonRepeatStartCount = 0.2f. Its events show the first repeat 12 frames after down. But it only presses for 13 frames, so it says nothing about what comes after that first repeat. With Expected, I can follow its event assertions with a 44-frame Hold on the D key. I expect Expected(44, 12, 6): repeats at 12, 18, 24, 30, 36 and 42, and the release at 44. The 44 - 12 = 32 frames give 32 mod 6 = 2, so 44 is off the beat.

That check assumes the span keeps its default of 6 when only the start moves. That is probably so, since the test's own comment describes 0.2 only as moving the first repeat. The check goes after the handlers are unsubscribed and after the existing assertions on seen and held, so it cannot add entries to seen or change the count of four OnButton calls.

Putting this check at the end of that test leaves the start count at 0.2. The test already left it there before, so nothing changes on that front. Presumably WorldTest resets the controller's statics between tests, because the first test's Held44 assertion would otherwise depend on test order already.

The file's header comment describes Hold and Held44, so I extend it to say that Expected builds the string for holds too long to count by hand. No existing assertion is dropped or loosened. Every literal stays, and the only behaviour change in Hold is how its string is assembled. The letters and their order are the same for every input.

@@ -2,12 +2,14 @@
  * Drives keys, axes, named buttons, touch handlers and gestures, and reads the resulting
  * VitaButtonInput flags and VitaDeviceInputController events. Hold steps the world a frame at a
  * time and records a letter each frame, so a button's timing reads as a string; Held44 is the
- * string expected for 44 frames held. Touch tests load Input.json, whose handlers push their
+ * string expected for 44 frames held, and Expected builds it for holds too long to count by
+ * hand. Touch tests load Input.json, whose handlers push their
  * button on the next frame. Static event handlers are removed after use so they don't outlive
  * their test.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using F = VitaButtonInput.ButtonFlag;
@@ -19,22 +21,40 @@
 	static string Hold(Action<bool> set, F flag, int n)
 	{
 		var input = VitaButtonInput.Instance();
-		var s = "";
+		// One slot a frame, sized up front, so a long hold costs a letter a frame and not a copy
+		// of everything recorded so far.
+		var s = new StringBuilder(n + 1);
 		// n + 1 frames: on for the first n, off for the last, so the release shows.
 		for (int i = 0; i <= n; i++)
 		{
 			set(i < n);
 			World.Step();
-			// Down outranks repeat, repeat outranks up, and up outranks held.
-			s += input.IsButtonDown(flag) ? "D" : input.IsButtonRepeat(flag) ? "R" : input.IsButtonUp(flag) ? "U" : input.IsButton(flag) ? "-" : ".";
+			s.Append(Letter(input, flag));
 		}
-		return s;
+		return s.ToString();
+	}
+	/// <summary>The letter for one frame: down outranks repeat, repeat outranks up, and up outranks held.</summary>
+	static char Letter(VitaButtonInput input, F flag)
+	{
+		return input.IsButtonDown(flag) ? 'D' : input.IsButtonRepeat(flag) ? 'R' : input.IsButtonUp(flag) ? 'U' : input.IsButton(flag) ? '-' : '.';
 	}
 	/// <summary>
 	/// 45 letters for n = 44: down on the first frame, first repeat at index 29, then every 6
 	/// frames at 35 and 41, and up on the frame the input goes off.
 	/// </summary>
 	const string Held44 = "D----------------------------R-----R-----R--U";
+	/// <summary>
+	/// The string Hold should give for n frames held (n at least 1) when the first repeat comes at
+	/// index first and later ones every span frames: D at 0, R on the repeat frames, U at n and -
+	/// between. Pick n off the repeat beat, so the release frame is not also a repeat frame.
+	/// </summary>
+	static string Expected(int n, int first, int span)
+	{
+		var s = new StringBuilder(n + 1);
+		for (int i = 0; i <= n; i++)
+			s.Append(i == 0 ? 'D' : i == n ? 'U' : i >= first && (i - first) % span == 0 ? 'R' : '-');
+		return s.ToString();
+	}
 
 	[Fact]
 	public void KeyPadAxisAndNamedButtonPressHoldRepeatAndReleaseAndOppositesCancel()
@@ -51,6 +71,23 @@
 		Frames(1);
 		Assert.Equal(F.kLSDown, VitaButtonInput.Instance().button);
 		Assert.Equal(new Vector2(0, 1), VitaButtonInput.Instance().left_stick);
+	}
+
+	[Fact]
+	public void LongHoldsKeepRepeatingEverySixFramesFromKeyAxisAndNamedButton()
+	{
+		VitaDeviceInputController.ButtonRepeatSpanCount = VitaDeviceInputController.DefaultButtonRepeatSpan; // starts the driver
+		// The hand-counted string and the built one agree, so the built one can stand in for holds
+		// too long to count by hand.
+		Assert.Equal(Held44, Expected(44, 29, 6));
+		// 600 frames held: repeats at 29, 35, ... 599, and 600 is off that beat, so the last letter
+		// is the release.
+		var held600 = Expected(600, 29, 6);
+		Assert.Equal(held600, Hold(on => Input.SetKey(KeyCode.D, on), F.kRight, 600));
+		Assert.Equal(held600, Hold(on => Input.SetAxis("Editor Dright", on ? 1 : 0), F.kRight, 600));
+		Assert.Equal(held600, Hold(on => Input.SetButton("Editor Cross", on), F.kCross, 600));
+		// A short hold right after a long one starts over from down, with the first repeat back at 29.
+		Assert.Equal(Held44, Hold(on => Input.SetKey(KeyCode.D, on), F.kRight, 44));
 	}
 
 	[Fact]
@@ -80,6 +117,9 @@
 		Assert.Equal("down,pressed kRight,repeat 29,up,down,pressed kRight,repeat 12,up", string.Join(",", seen));
 		// OnButton fired four times across both presses, not once per held frame.
 		Assert.Equal(4, held);
+		// Held with the earlier start, the first repeat lands at index 12 and the later ones keep the
+		// 6-frame span, up to 42 before the release at 44.
+		Assert.Equal(Expected(44, 12, 6), Hold(on => Input.SetKey(KeyCode.D, on), F.kRight, 44));
 	}
 
 	[Fact]
